Column and row size grips in the list are a fixed 3-pixel strip at the trailing edge of a header cell and at the bottom of a row cell. On high-DPI screens, or with touch or pen input, that strip is very hard to hit. The grip thickness should be adjustable per list. The default must stay at today's 3 pixels, and right-to-left lists must keep the grip on the left edge.

HitTestInternal decides size grips before it asks the cell layout for an element. In the header band, a point counts as HSizeGrip when it lies within 3 pixels of bounds.Right, or within 3 pixels of bounds.X in right-to-left, and the column's GetUserResizing reports Cols or Both. In the row area, a point within 3 pixels of bounds.Bottom counts as VSizeGrip when the column allows Rows or Both. The 3 is a literal in both places, so nothing can widen the grip. Three device pixels are a much smaller target at 200% scaling than at 100%.

I want one stored thickness that both checks read, with a default of 3. It will be exposed as an internal property, so the owning control or a derived manager such as the combo helper can set it. I prefer this to scaling the literal by DPI inside the hit test. The hit test does not know the owner's scaling, and the layout code never asks for it. A plain value leaves that decision to whoever configures the list. One shared value is enough, because the header grip and the row grip are the same kind of target on the two axes.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative thickness would make the comparisons never match, and column resizing would silently become impossible. I do not clamp the value against the cell size in the hit test. That would change today's results for very narrow cells. A caller who picks a large thickness accepts that more of the cell becomes grip. Because the grip test runs before ElementFromPoint, header buttons or a cell button lying in that strip are then shadowed by the grip. That matches how the 3-pixel strip behaves today. Changing the value does not trigger a repaint. The next call to GetCurrentHitTestInfo or HitTestScreenPoint picks it up, as happens with any other layout change.

Take a header cell with bounds.Right 200 in a left-to-right list. With the default, X from 197 to 199 hits the grip, exactly as now. With the thickness set to 6, X from 194 to 199 hits it, so X 195 returns HSizeGrip instead of the element under it. In right-to-left with bounds.X 40 and thickness 6, X from 40 to 45 is the grip. For a row cell with bounds.Bottom 120, the default gives Y 117 to 119, and a thickness of 6 gives Y 114 to 119. The existing comments quote the 3-pixel case as an example, so I reword them to say the strip follows the stored thickness with 3 as the default.

A test should check four things. With the default, every current hit result is unchanged. A larger thickness extends both grips, on the left edge in right-to-left. A column whose resizing excludes the axis still returns the ordinary element inside the widened strip. Setting 0 throws.

@@ -654,6 +654,30 @@
 		}
 
 		/// <summary>
+		/// Thickness in pixels of the strip at the trailing edge of a header cell and at the bottom
+		/// of a row cell that acts as a size grip. Defaults to 3; a larger value makes the grip
+		/// easier to hit, for example on high-DPI screens.
+		/// </summary>
+		private int sizeGripThickness = 3;
+
+		internal int SizeGripThickness
+		{
+			get
+			{
+				return sizeGripThickness;
+			}
+			set
+			{
+				// A grip must be at least one pixel thick, otherwise resizing could never start.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				sizeGripThickness = value;
+			}
+		}
+
+		/// <summary>
 		/// Tests areas in a fixed order: header, rows, vertical bar, horizontal bar, group header,
 		/// then the rest of the client area and the border. The first area that contains the point
 		/// decides the result.
@@ -671,10 +695,11 @@
 				columnIndex = HitTestItem(point, -1);
 				layout = GetHeaderLayout(columnIndex);
 				bounds = layout.bounds;
-				// The 3 pixels at the trailing edge of a header cell (the left edge in
-				// right-to-left) act as a column size grip when the column allows column resizing.
-				// For example, with bounds.Right 200, X from 197 to 199 hits the grip.
-				if (IsRightToLeft() ? point.X < checked(bounds.X + 3) : point.X >= checked(bounds.Right - 3))
+				// The sizeGripThickness pixels (3 by default) at the trailing edge of a header cell
+				// (the left edge in right-to-left) act as a column size grip when the column allows
+				// column resizing. For example, with bounds.Right 200 and the default thickness,
+				// X from 197 to 199 hits the grip.
+				if (IsRightToLeft() ? point.X < checked(bounds.X + sizeGripThickness) : point.X >= checked(bounds.Right - sizeGripThickness))
 				{
 					userResizing = columns.InternalItem[columnIndex].GetUserResizing();
 					if (userResizing == UserResizing.Cols || userResizing == UserResizing.Both)
@@ -697,9 +722,9 @@
 				columnIndex = HitTestItem(point, rowIndex);
 				layout = GetItemLayout(columnIndex, rowIndex);
 				bounds = layout.bounds;
-				// The bottom 3 pixels of a cell act as a row size grip when the column allows row
-				// resizing.
-				if (point.Y >= checked(bounds.Bottom - 3))
+				// The bottom sizeGripThickness pixels (3 by default) of a cell act as a row size
+				// grip when the column allows row resizing.
+				if (point.Y >= checked(bounds.Bottom - sizeGripThickness))
 				{
 					userResizing = columns.InternalItem[columnIndex].GetUserResizing();
 					if (userResizing == UserResizing.Rows || userResizing == UserResizing.Both)
